In the roster cache, a cell is marked enabled or disabled once, when it is made, from the holidays known at that moment. If a day is declared a holiday later, or stops being one, the cells already held keep their old state, so a holiday can still look open for rostering. We want to bring the held cells of one day, or of a run of days, in line with the current holidays without rebuilding them. Roster, text, colours and notes must stay untouched, and the caller should learn how many cells changed.

A cell gets its enabled state in two spots. A cell made from a roster sets Enabled to the negation of IsHoliday for roster.Date, and a dummy cell does the same for the date it is given. Both ask the question exactly once, while the CellInfo is being filled, and the answer is then stored as a plain value. Nothing ties it to the holiday data afterwards.

That is harmless as long as holidays never change while the roster is open. When they do, the stored answer is simply out of date. The other properties have a different nature: colours, text and notes come from the roster, so they go stale only when the roster itself changes. Enabled depends on something outside the roster, and a change there gives nobody a reason to touch the cell.

The model can already get a correct cell by the existing routes: it calls CreateDateCache, AddOrUpdateRoster, AddDummyCellInfo and Clear on the shared instance. Each of these is a blunt tool for this purpose. Replacing a cell means having the roster at hand for every employee on that day, and putting a dummy where a roster stands would lose the roster from the display. Clearing or reloading throws away far more than one flag.

So I want an operation that corrects only the flag, in place. CellInfo is a reference type, since the cache casts to it with "as", so changing the held object is enough and no table entry has to be replaced. Anyone holding the same CellInfo sees the new state too, which is what a view would want. Working in place also means the roster reference, text, colours and notes survive without being copied.

The rule "enabled unless holiday" is currently written out twice, and a third copy would invite drift. I move it into one private helper, IsCellEnabled, and let both cell builders use it. For them nothing changes: the helper makes the same call with the same date and negates it in the same way. The comment about holidays disabling a cell even when a roster exists stays true where it stands.

The work divides naturally into three layers. RefreshDate deals with one employee's table and one day, next to UpdateDate and DeleteDate, which have the same shape and use the same GetDateKey. RefreshHoliday walks all employees for a day, because a holiday applies to everyone and a caller should not have to supply a list of them. RefreshHolidays covers a run of days, since a closure is often longer than one day. Asking IsHoliday once per day and passing the answer down avoids a lookup per employee.

Take 25 December 2024 with three employees held, one with a roster and two with dummy cells, all made before the day was declared a holiday. Under the present lines all three have Enabled true, and they keep it after the declaration. With the new operation IsCellEnabled gives false, each of the three cells differs from that, and RefreshHoliday sets them to false and returns 3. The rostered cell still carries its roster. A second call finds nothing to change and returns 0. If the holiday is withdrawn, the same call turns them back to true and again returns 3.

The count is there so that a caller can skip a repaint when it is zero. For that it has to mean cells that changed, not cells visited, so RefreshDate compares before it assigns. This reads Enabled, which the view very probably does already in order to draw the cell. One thing still has to be checked: whether any other code sets Enabled for a reason of its own, because a refresh would overwrite that with the holiday answer.

A day for which an employee has no cell must stay that way. Looking up a missing key in a Hashtable gives null, and RefreshDate then returns false without creating anything. Filling gaps belongs to the loading code; a refresh that quietly added dummies could make a day look loaded with no roster when it was never fetched at all.

For the range I count day offsets from the first day instead of stepping a date until it passes the end. Stepping would have to move one day beyond the last one, and that throws when the last one is the final day DateTime can hold. Both ends are cut to their date, so 24 December 18:00 to 26 December 09:00 gives a last offset of 2 and visits the 24th, 25th and 26th. If only the 25th has become a holiday, the three-employee case again returns 3. A reversed range, the 26th to the 24th, gives minus 2, so the loop never runs and the result is 0. I prefer that to swapping the ends silently.

One detail follows from cutting the time: the range form asks IsHoliday about midnight, whereas the single-day form passes on whatever time the caller gave. The cell key is made of day, month and year, so both find the same cells. IsHoliday probably looks at the day alone as well, which I would confirm. The class comment should also say that the enabled state reflects the holidays known when the cell was made, and point to the way of renewing it.

A test should pin down both directions of the change, with a rostered and a dummy cell on the same day, and check that the roster, text, colours and notes are the same afterwards. It should check that a neighbouring day outside the range is left alone, that a repeated call returns 0, and that a day without a cell still has none. Beyond that, a range across a month end, a reversed range and one ending at DateTime.MaxValue cover the offset arithmetic. The existing calls from the model and the view keep their signatures; the refresh does nothing until something calls it when holidays change.

@@ -15,6 +15,8 @@
 	/// actual data which later will be used in the
 	/// RosterView. It is really a view of our model
 	/// and this class is used to updated at various times.
+	/// Whether a cell is enabled depends on the holidays known when the cell is
+	/// made. RefreshHoliday and RefreshHolidays bring it up to date afterwards.
 	/// </summary>
 	public class Cache {
 
@@ -121,6 +123,24 @@
 			return cinfo;
 		}
 
+		/// <summary>
+		/// Sets the enabled state of the cell held for a day, if there is one.
+		/// Roster, text, colors and notes of the cell stay as they are.
+		/// </summary>
+		/// <param name="table"></param>
+		/// <param name="date"></param>
+		/// <param name="enabled"></param>
+		/// <returns>true if the cell was in the other state before</returns>
+		private bool RefreshDate(Hashtable table, DateTime date, bool enabled) {
+			CellInfo cinfo = table[GetDateKey(date)] as CellInfo;
+			// Either no cell was made for this day or it is already in the wanted state.
+			if(cinfo == null || cinfo.Enabled == enabled)
+				return false;
+
+			cinfo.Enabled = enabled;
+			return true;
+		}
+
 		private void DeleteDate(Hashtable table, DateTime date) {
 			string key = GetDateKey(date);
 			if(table.ContainsKey(key))
@@ -133,7 +153,7 @@
 			CellInfo.BackColor = roster.Shift.Color;
 			CellInfo.TextColor = roster.Shift.TextColor;
 			// Holidays produce disabled cells even when a roster exists.
-			CellInfo.Enabled = !UIUtils.GetInteractBackInterface().IsHoliday(roster.Date);
+			CellInfo.Enabled = IsCellEnabled(roster.Date);
 			CellInfo.Text = roster.TimesToDisplay;
 			CellInfo.HasNotes = !String.IsNullOrEmpty(roster.Notes);
 			CellInfo.Roster = roster;
@@ -210,6 +230,16 @@
 		private int GetEmployeeKey(Employee employee) {
 			// Two Employee objects with the same Id share one date table.
 			return employee.Id;
+		}
+
+		/// <summary>
+		/// Tells whether the cells of a day are enabled. On a holiday they are
+		/// not, with or without a roster.
+		/// </summary>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		private bool IsCellEnabled(DateTime date) {
+			return !UIUtils.GetInteractBackInterface().IsHoliday(date);
 		}
 
 		/// <summary>
@@ -235,7 +265,7 @@
 		private CellInfo CreateDummyCellInfo(Employee employee, DateTime date) {
 			CellInfo DummyCellInfo = new CellInfo();
 
-			DummyCellInfo.Enabled = !UIUtils.GetInteractBackInterface().IsHoliday(date);
+			DummyCellInfo.Enabled = IsCellEnabled(date);
 			DummyCellInfo.BackColor = System.Drawing.Color.White;
             DummyCellInfo.TextColor = System.Drawing.Color.Black;
 			DummyCellInfo.Text = string.Empty;
@@ -327,6 +357,46 @@
 		}
 		#endregion
 
+		#region Public holiday refresh
+		/// <summary>
+		/// This method is called when a day has become a holiday or is no longer
+		/// one. It goes through the cells held for that day, for every employee,
+		/// and enables or disables them. Days without a cell stay without one.
+		/// </summary>
+		/// <param name="date"></param>
+		/// <returns>number of cells whose state changed</returns>
+		public int RefreshHoliday(DateTime date) {
+			int ChangedCells = 0;
+			// The answer is the same for all employees, so it is asked for only once.
+			bool Enabled = IsCellEnabled(date);
+
+			foreach(Hashtable DateTable in EmployeeTable.Values) {
+				if(RefreshDate(DateTable, date, Enabled))
+					ChangedCells++;
+			}
+			return ChangedCells;
+		}
+
+		/// <summary>
+		/// Does the same as RefreshHoliday for every day from FromDate to ToDate,
+		/// both included. A reversed range changes nothing.
+		/// </summary>
+		/// <param name="FromDate"></param>
+		/// <param name="ToDate"></param>
+		/// <returns>number of cells whose state changed</returns>
+		public int RefreshHolidays(DateTime FromDate, DateTime ToDate) {
+			int ChangedCells = 0;
+			DateTime FirstDay = FromDate.Date;
+			int LastOffset = (ToDate.Date - FirstDay).Days;
+
+			// Counts offsets, because stepping a date beyond ToDate would overflow at
+			// DateTime.MaxValue.
+			for(int offset = 0; offset <= LastOffset; offset++)
+				ChangedCells += RefreshHoliday(FirstDay.AddDays(offset));
+			return ChangedCells;
+		}
+		#endregion
+
 		#region Public deletion
 		/// <summary>
 		/// This method is responsible to the delete the roster
